When updating a role, the permissions input can only be given as a number. Whoever wants a role that can view and add list items has to look up the SharePoint permission bits and add them by hand, and a slip in the sum silently gives the role different rights.

Let permissions also be a comma-separated list of SharePoint permission names, in any letter case, for the permissions whose value fits in 32 bits. A name that is not recognised should fail with an ArgumentException instead of being sent. Numbers must work as they do today, and the input's description should mention both forms.

The permissions input has one route to the role today: when it is non-empty, the string goes through `StringHelper.ToInt` and the result is handed to `request.P` for index 0. The input description calls it a long representing the permissions. So the caller supplies a bit mask, but nothing in these lines helps to build one, and nothing connects a wrong digit with the permission it stands for.

Take a role that should open a site and view its pages. In SharePoint's numbering Open is 65536 and ViewPages is 131072, so the caller has to know both and pass 196608. If they pass "Open,ViewPages" instead, the present line gives that text to `ToInt`, which is meant for digits; it probably either throws or falls back to some default, and in neither case does the role get the two permissions that were asked for. With the new lines the same text becomes 196608, and "196608" itself still goes to `ToInt` exactly as before.

I want the names to live in a private flags enum nested in the class. A dictionary with a split loop would work too, but the enum states each name next to its bit, and `Enum.Parse` already does the rest: it takes a comma-separated list, trims the blanks around each item, can ignore case and combines the values. That leaves the helper with only one real decision, namely whether it is looking at names or at a number. The enum and `Enum.Parse` need `using System;`, which the file has to gain.

The decision rests on the first character after trimming. If it is a letter, the input is a list of names; otherwise the untouched original string goes to `ToInt`. I pass the original and not the trimmed copy so that a number with stray blanks gets whatever treatment it gets now. Input made only of blanks is the odd case: it may get past the `IsNullOrEmpty` check, so the helper tests the length before it indexes, and sends it to `ToInt` as well. A negative number or one starting with a digit also never reaches the enum.

The range needs care. `ToInt` presumably yields an int, and I keep int as the helper's return type so that the call to `request.P` resolves as it does today. SharePoint also defines a few permissions above bit 31, UseClientIntegration among them, and those cannot be expressed in that type. I leave them out of the enum, so asking for one fails openly and no truncated mask is sent. The highest entry is ManageWeb at 1073741824, and because every listed bit is distinct and below the sign bit, even all of them together stay positive. Widening the whole path to long would be a separate step, and it would first have to be checked what `request.P` accepts.

An unknown name makes `Enum.Parse` throw an `ArgumentException`. I let that through as it is. The header says that batch failures become `ClientException`, but this is a bad argument and not a batch failure, and I would have to check which constructors `ClientException` offers before wrapping anything else in it. The exception arises while the value is being worked out, so neither `request.P` nor the later `d()` is reached. Text starting with a letter that is not a permission name therefore always ends in this exception now, whatever `ToInt` made of it before. That is the one change for existing input, and I think it is the right one, because such text never described a permission set.

Two things I deliberately do not do. I do not add permissions that others depend on: EditListItems alone gives 4 and does not pull in ViewListItems, since the caller's list should mean what it says. And I do not translate the value on the way out. The header says permissions is read back from index 0 after the update, and anyone consuming that result probably expects the number. `ListItemOperations` creates this class with `new UpdateRole()`, and that keeps working because no constructor or public member changes.

The texts have to follow. The comment above the `request.P` call says permissions is parsed with ToInt, which is then only half true, and the input description should offer the list form with an example, or nobody will find it. The header comment is the place for the new exception, next to the sentence on batch failures. The example in the description must not contain single quotes, because the attribute is delimited by them.

Tests should pin down that "ViewListItems,AddListItems,EditListItems" sets 7, that "open, viewpages" sets 196608 despite the case and the blank, and that "7" still sets 7. They should also check that "ViewListItems,NoSuchRight" and "UseClientIntegration" each raise `ArgumentException` without the update being sent. One more test could combine every enum name and expect a positive result, which guards against a mistyped bit creeping into the sign position.

@@ -4,11 +4,48 @@
  * index 0, each only when non-empty, and calls d(). Afterwards name, description and permissions
  * are read back from index 0 into the result. Batch failures are logged and rethrown as
  * ClientException.
+ * permissions is given either as a number or as a comma-separated list of permission names. An
+ * unknown name raises ArgumentException before d() is called.
  */
+using System;
+
 namespace ODataProvider
 {
 	class UpdateRole : ConnectionCommandBase
 	{
+		// The SharePoint permissions that can be given by name. Only those that fit in an int are
+		// listed, because that is the type the permissions are set with.
+		[Flags]
+		private enum RolePermissions
+		{
+			ViewListItems = 0x1,
+			AddListItems = 0x2,
+			EditListItems = 0x4,
+			DeleteListItems = 0x8,
+			ApproveItems = 0x10,
+			OpenItems = 0x20,
+			ViewVersions = 0x40,
+			DeleteVersions = 0x80,
+			CancelCheckout = 0x100,
+			ManagePersonalViews = 0x200,
+			ManageLists = 0x800,
+			ViewFormPages = 0x1000,
+			Open = 0x10000,
+			ViewPages = 0x20000,
+			AddAndCustomizePages = 0x40000,
+			ApplyThemeAndBorder = 0x80000,
+			ApplyStyleSheets = 0x100000,
+			ViewUsageData = 0x200000,
+			CreateSSCSite = 0x400000,
+			ManageSubwebs = 0x800000,
+			CreateGroups = 0x1000000,
+			ManagePermissions = 0x2000000,
+			BrowseDirectories = 0x4000000,
+			BrowseUserInfo = 0x8000000,
+			AddDelPrivateWebParts = 0x10000000,
+			UpdatePersonalWebParts = 0x20000000,
+			ManageWeb = 0x40000000
+		}
 		private DirectoryBatch request;
 		private CommandArguments context;
 		public void Execute(CommandArguments args)
@@ -36,8 +73,8 @@
 				}
 				if (!StringHelper.IsNullOrEmpty(args.GetVariable("permissions")))
 				{
-					// permissions is parsed with ToInt before it is set.
-					request.P(0, StringHelper.ToInt(args.GetVariable("permissions")));
+					// permissions is a number or a list of names; both end up as a number here.
+					request.P(0, ParsePermissions(args.GetVariable("permissions")));
 				}
 				if (!StringHelper.IsNullOrEmpty(args.GetVariable("newname")))
 				{
@@ -61,6 +98,20 @@
 			SharePointConnectionBuilder.LogDiagnosticsPrefixed(args, request);
 		}
 		/// <summary>
+		/// Turns the permissions input into the number that is set on the role. A value starting
+		/// with a letter is read as a list of permission names; anything else goes through ToInt.
+		/// </summary>
+		private static int ParsePermissions(string permissions)
+		{
+			string names = permissions.Trim();
+			if (names.Length == 0 || !char.IsLetter(names[0]))
+			{
+				return StringHelper.ToInt(permissions);
+			}
+			// Parse combines comma-separated names and throws ArgumentException on an unknown one.
+			return (int)(RolePermissions)Enum.Parse(typeof(RolePermissions), names, true);
+		}
+		/// <summary>
 		/// newname appears only as an input; the outputs mirror the values read back after the
 		/// update.
 		/// </summary>
@@ -72,7 +123,7 @@
 			         + "<input name=name                desc='The name of the role to be updated.' required='true'/>"
 			         + "<input name=newname             desc='The new name of the role if you are changing its name.'/>"
 			         + "<input name=description         desc='A new description for the role.' />"
-			         + "<input name=permissions         desc='A long representing the permissions for the role.' />"
+			         + "<input name=permissions         desc='The permissions for the role, either as a number or as a comma-separated list of SharePoint permission names, such as ViewListItems,AddListItems.' />"
 			         + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
 			         + "<output name=name \t            desc='The name of the role that was added.' />"
 			         + "<output name=description        desc='A description for the role.' />"
